When exporting the public key fails partway, the key provider or the half-written key file can stay open until garbage collection, which may block the next attempt. Saving should release both promptly whether it succeeds or throws, with the written file unchanged.

SavePublicKey holds two disposable objects and releases each by hand: the RSACryptoServiceProvider through `rsa.Clear()`, the XmlTextWriter through `tw.Close()`. Both calls sit on the success path only. If `ExportParameters(false)` throws, `Clear` never runs; if `xDoc.Save(tw)` throws, `Close` never runs and the file handle waits for finalization. The service calls this method at run time, so a leaked handle on the key file can get in the way of a later attempt or of whoever reads the file.

A `using` block states each lifetime directly and covers the failure path. A try/finally around the existing calls would do the same with more lines. Moving to `XmlWriter.Create` is tempting as the more modern factory, but its settings would have to be matched to the present output, and the file is read back by another tool. Keeping XmlTextWriter with `Encoding.UTF8` and `Formatting.Indented` avoids that question altogether.

The exported parameters are needed after the provider is gone, so `rsaParams` has to be declared ahead of the block and assigned inside it. That is safe, since RSAParameters is a struct whose arrays are already copied out. `Clear` itself disposes the provider, so the key in the named container survives just as it does today. The comment that mentions `Clear` needs new wording.

Take a save to rsa_psvm.xml that succeeds: now and afterwards the same indented XML is written and the writer is closed before the method returns. Take one where the disk fills during `Save`: today the IOException leaves with `tw` still open; afterwards the writer is disposed first and the exception still reaches the caller. The file may still be incomplete in that case, because the constructor opens it for overwriting. A test should save a key, load it back, and then open the file exclusively straight away.

@@ -149,11 +149,13 @@
             CspParameters cspParams = new CspParameters();
             cspParams.KeyContainerName = ContainerName;
 
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
-            // False exports only the public modulus and exponent, so no private key reaches the
-            // file. The key remains stored in the container after Clear.
-            RSAParameters rsaParams = rsa.ExportParameters(false);
-            rsa.Clear();
+            RSAParameters rsaParams;
+            using(RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams))
+            {
+                // False exports only the public modulus and exponent, so no private key reaches
+                // the file. The key remains stored in the container after the provider is disposed.
+                rsaParams = rsa.ExportParameters(false);
+            }
 
             string modulus = Convert.ToBase64String(rsaParams.Modulus);
             string exponent = Convert.ToBase64String(rsaParams.Exponent);
@@ -182,10 +184,11 @@
             child.InnerText = exponent;
             root.AppendChild(child);
 
-            XmlTextWriter tw = new XmlTextWriter(FullPath, Encoding.UTF8);
-            tw.Formatting = Formatting.Indented;
-            xDoc.Save(tw);
-            tw.Close();
+            using(XmlTextWriter tw = new XmlTextWriter(FullPath, Encoding.UTF8))
+            {
+                tw.Formatting = Formatting.Indented;
+                xDoc.Save(tw);
+            }
         }
     }
 }
